In the Z490 panel preview, SetStyleEffect spells out the PCH and JRGB_1 basic shapes by hand wherever it stops, resets, recolours or restarts an effect. The same reset appears twice in full, and the loops that stop and start storyboards recur throughout. A correction made in one copy is easily missed in another, and covering a further area means touching every branch. Rework this so that each of these operations is written once and works per area. Every call must keep today's fills, styles, tags, pauses, storyboards and exceptions, and the public members must stay as they are.

SetStyleEffect mixes two things: deciding which effect to run, and carrying out the mechanical work of stopping storyboards, retagging shapes and assigning fills and styles. The decisions are short. The mechanics take up most of the lines, because branch after branch names _75_PCH_BasicStyle and _75_JRGB_1_BasicStyle separately, repeats its own null-checked loop over Array_Storyboard, or does both.

The clearest case is the reset done when Animations is set. The Lighting branch and the static branch each hold a full copy: stop every slot, tag both shapes "Stop", fill both with opaque red, look up Animation_NoAnimation for both, tag both "Start", clear the flag. The two copies do the same thing today, but nothing keeps them the same. If somebody adjusts the reset in one, the other entry point quietly leaves the shapes in a different state.

The single-area static path has the same trouble in another form. Its switch has two cases whose bodies differ only in the shape they name. The Lighting path has a smaller switch that only picks which shape gets the "Stop" tag. In both places In_Area is already used as an index into Array_Storyboard, so the storyboard side is indexed by area while the shape side is not. That mismatch is the root of the repetition.

So I give the shapes the form the storyboards already have: an array, Array_BasicStyle, in the same order as the slots, with PCH at 0 and JRGB_1 at 1. It can only be built after InitializeComponent has run, because the named elements do not exist before that, so the constructor fills it next to the radio button list. Shape is the natural element type, since the code only uses Fill, Style and Tag, and System.Windows.Shapes already supplies the Rectangle used in the highlight list.

With that array in place, the mechanics become a few private methods. StopStoryboard stops one slot if it holds anything, and StopAllStoryboards does that for every slot. StartStoryboard looks a resource up, stores it in a slot and begins it if it was found. StartAreaStoryboards does that for every slot, adding an underscore and the slot number to the name. ResetBasicStyles holds the one remaining copy of the reset and clears Animations at the end.

I considered a small class per area that would own both a shape and a storyboard. It would read well, but slot 0 also carries the storyboard of a whole-panel effect, which belongs to no single area. An area object would either have to pretend otherwise or need a third slot, and that would change which storyboard gets stopped when. Two parallel arrays keep the present slot use exactly as it is.

I also leave the Thread.Sleep pauses where they are. Blocking the calling thread between stopping and applying is not attractive, but deferring the second half would let two quick calls overlap and would mean the method returns before the shapes are updated. That is a change in behaviour and deserves a decision of its own. Here each path sleeps at the same point relative to the tags and fills as before.

Take a static call with In_AllArea false, In_Area 1 and colour (0, 128, 255), where the style resource exists. Today slot 1 is stopped, case 1 fills _75_JRGB_1_BasicStyle with LightValue as alpha and those three bytes, tags it "Stop", sleeps, assigns StyleResource and tags it "Start". Under the new lines slot 1 is stopped, Array_BasicStyle[1] is that same element, and it gets the same fill, the same "Stop", the same pause, the same style and the same "Start". If StyleResource is null, both versions change the fill and leave Tag and Style alone.

The limits of In_Area need exact care. The present guard is In_Area > 1, so 2 returns at once and 1 goes on. Comparing In_Area with >= against the array length of 2 gives the same answer for both values and no longer hides the number of areas in a literal. In the static path -1 still gets through the guard and is still skipped by the existing In_Area>-1 test.

A negative area in the single-area Lighting branch is less obvious. Today -1 matches neither case of the tag switch, and the assignment to Array_Storyboard[-1] then throws IndexOutOfRangeException. With the array, Array_BasicStyle[-1] throws the same exception type one step earlier. This is why I use an array and not a List, which is what the highlight code uses: a List indexer would throw ArgumentOutOfRangeException, and a caller that catches the former would notice.

The order of operations changes slightly between shapes but not within one. The old reset tagged both shapes, then filled both, then styled both; the new loop takes one shape through all its steps before the next. The same goes for the Style and "Start" assignments in the all-area static path. Nothing hands control back to the dispatcher between the two shapes, so neither is drawn halfway. In the all-area static path both shapes are still tagged "Stop" before the pause and filled after it.

Each shape must go on getting its own SolidColorBrush. It would be tempting to create one brush before the loop and assign it to both, but a style may well animate the fill colour, and two shapes sharing a brush that is not frozen could then affect each other. Creating the brush inside the loop keeps them independent, as they are now.

Two remaining spots follow the same pattern. The Animations_Default branch begins the Animations_Rainbow storyboards per slot, which StartAreaStoryboards expresses directly; I keep the branch and its resource names. The whole-panel branch stops everything, sleeps, collapses Animation and begins a single storyboard in slot 0 under the plain style name, so it calls StartStoryboard with 0 and no suffix. The comment on the single-area path mentions case 0 and case 1, so it has to be reworded once there is no switch.

Outside this class little should be affected. The main window creates the panel with its parameterless constructor and keeps it in a public field, and both still compile, since no public member changes. A test on an STA thread should pin down the fill, style and tag of both shapes after an all-area static call, check that a call for area 1 leaves the PCH shape untouched, and check that a static or Lighting call after a whole-panel effect clears the flag and goes through the red reset. It should also cover In_Area 2 returning early and -1 in the single-area Lighting path still throwing IndexOutOfRangeException.

@@ -29,6 +29,11 @@
         /// also holds the single storyboard of a whole-panel animation.
         /// </summary>
         Storyboard[] Array_Storyboard = new Storyboard[2];
+        /// <summary>
+        /// Basic-style shape of each area, in the order of the Array_Storyboard slots: 0 is PCH and
+        /// 1 is JRGB_1. The constructor fills it once InitializeComponent has created the shapes.
+        /// </summary>
+        Shape[] Array_BasicStyle;
         /// <summary>
         /// Set when a whole-panel storyboard or a music style was last started. The next Lighting
         /// or non-Animations call then stops all storyboards, resets both basic shapes to opaque
@@ -99,6 +104,7 @@
             listRadio.Add(JRGB1);
             listRadio.Add(JRAINBOW1);
             listRadio.Add(JRAINBOW2);
+            Array_BasicStyle = new Shape[] { _75_PCH_BasicStyle, _75_JRGB_1_BasicStyle };
             // Each button's Tag holds its list index as a string, which the mouse handlers convert
             // back; the Checked handler matches on Name instead.
             for (int i = 0; i < listRadio.Count; i++)
@@ -194,6 +200,62 @@
             }
         }
         /// <summary>
+        /// Stops the storyboard held in one slot; an empty slot is skipped.
+        /// </summary>
+        private void StopStoryboard(int In_Slot)
+        {
+            if (Array_Storyboard[In_Slot] != null)
+            {
+                Array_Storyboard[In_Slot].Stop();
+            }
+        }
+        private void StopAllStoryboards()
+        {
+            for (int i = 0; i < Array_Storyboard.Length; i++)
+            {
+                StopStoryboard(i);
+            }
+        }
+        /// <summary>
+        /// Looks up a storyboard by its full resource name, keeps it in the slot and begins it. A
+        /// missing resource leaves the slot null and nothing is started.
+        /// </summary>
+        private void StartStoryboard(int In_Slot, string In_ResourceName)
+        {
+            Array_Storyboard[In_Slot] = TryFindResource(In_ResourceName) as Storyboard;
+            if (Array_Storyboard[In_Slot] != null)
+            {
+                Array_Storyboard[In_Slot].Begin();
+            }
+        }
+        /// <summary>
+        /// Starts one storyboard per area; slot i uses the resource In_StyleName + "_" + i.
+        /// </summary>
+        private void StartAreaStoryboards(string In_StyleName)
+        {
+            for (int i = 0; i < Array_Storyboard.Length; i++)
+            {
+                StartStoryboard(i, In_StyleName + "_" + i.ToString());
+            }
+        }
+        /// <summary>
+        /// Stops all storyboards, puts every basic shape back to opaque red with
+        /// Animation_NoAnimation and clears the Animations flag. Each shape gets its own brush, so
+        /// an animated fill never affects another area.
+        /// </summary>
+        private void ResetBasicStyles()
+        {
+            StopAllStoryboards();
+            foreach (Shape item in Array_BasicStyle)
+            {
+                item.Tag = "Stop";
+                item.Fill = new SolidColorBrush(Color.FromArgb(0xFF, 0xFF, 0x00, 0x00));
+                item.Style = TryFindResource("Animation_NoAnimation") as Style;
+                item.Tag = "Start";
+            }
+            Animations = false;
+        }
+        /// <summary>
         /// In_ColorValue must hold at least three bytes, read as red, green and blue. In_Area is 0
         /// for the PCH shapes and 1 for JRGB_1. The value -1 reaches only the static-style path;
         /// there it changes nothing beyond the flag reset unless In_AllArea or a music style covers
@@ -203,7 +265,7 @@
         {
             // Only two areas exist on this panel, so any higher area returns before anything
             // changes.
-            if (In_Area > 1)
+            if (In_Area >= Array_BasicStyle.Length)
             {
                 return;
             }
@@ -272,72 +334,27 @@
                     // the red no-animation state before per-area storyboards begin.
                     if (Animations)
                     {
-                        for (int i = 0; i < Array_Storyboard.Length; i++)
-                        {
-                            if (Array_Storyboard[i] != null)
-                            {
-                                Array_Storyboard[i].Stop();
-                            }
-                        }
-                        _75_PCH_BasicStyle.Tag="Stop";
-                        _75_JRGB_1_BasicStyle.Tag="Stop";
-
-                        _75_PCH_BasicStyle.Fill =
-                           new SolidColorBrush(Color.FromArgb(0xFF, 0xFF, 0x00, 0x00));
-                        _75_JRGB_1_BasicStyle.Fill =
-                          new SolidColorBrush(Color.FromArgb(0xFF, 0xFF, 0x00, 0x00));
-                        _75_PCH_BasicStyle.Style = TryFindResource("Animation_NoAnimation") as Style;
-                        _75_JRGB_1_BasicStyle.Style = TryFindResource("Animation_NoAnimation") as Style;
-
-                        _75_PCH_BasicStyle.Tag = "Start";
-                        _75_JRGB_1_BasicStyle.Tag = "Start";
-                        Animations = false;
+                        ResetBasicStyles();
                     }
                     // For all areas, each slot i gets Animations_Lighting_i; a missing resource
                     // leaves that slot null and it is skipped.
                     if (In_AllArea)
                     {
-                        for (int i = 0; i < Array_Storyboard.Length; i++)
-                        {
-                            Array_Storyboard[i] = TryFindResource(ItemStylesName[In_StyleIndex] + "_" + i.ToString()) as Storyboard;
-                            if (Array_Storyboard[i] != null)
-                            {
-                                Array_Storyboard[i].Begin();
-                            }
-                        }
+                        StartAreaStoryboards(ItemStylesName[In_StyleIndex]);
                     }
                     else
                     {
                         // Only the chosen area is retagged and restarted. For example, In_Area 1
                         // loads Animations_Lighting_1 into slot 1 and leaves slot 0 running.
-                        switch (In_Area)
-                        {
-                            case 0:
-                                _75_PCH_BasicStyle.Tag = "Stop";
-                                break;
-                            case 1:
-                                _75_JRGB_1_BasicStyle.Tag = "Stop";
-                                break;
-                        }
-                        Array_Storyboard[In_Area] = TryFindResource(ItemStylesName[In_StyleIndex] + "_" + In_Area.ToString()) as Storyboard;
-                        if (Array_Storyboard[In_Area] != null)
-                        {
-                            Array_Storyboard[In_Area].Begin();
-                        }
+                        Array_BasicStyle[In_Area].Tag = "Stop";
+                        StartStoryboard(In_Area, ItemStylesName[In_StyleIndex] + "_" + In_Area.ToString());
                     }
                 }
                 else
                 {
                     if (ItemStylesName[In_StyleIndex].Equals("Animations_Default"))
                     {
-                        for (int i = 0; i < Array_Storyboard.Length; i++)
-                        {
-                            Array_Storyboard[i] = TryFindResource("Animations_Rainbow" + "_" + i.ToString()) as Storyboard;
-                            if (Array_Storyboard[i] != null)
-                            {
-                                Array_Storyboard[i].Begin();
-                            }
-                        }
+                        StartAreaStoryboards("Animations_Rainbow");
                     }
                     else
                     {
@@ -346,20 +363,10 @@
                         // next static or Lighting call reset the shapes. The Animation element
                         // stays collapsed until the next call makes it visible again.
                         Animations = true;
-                        for (int i = 0; i < Array_Storyboard.Length; i++)
-                        {
-                            if (Array_Storyboard[i] != null)
-                            {
-                                Array_Storyboard[i].Stop();
-                            }
-                        }
+                        StopAllStoryboards();
                         Thread.Sleep(SleepTime);
                         Animation.Visibility = Visibility.Collapsed;
-                        Array_Storyboard[0] = TryFindResource(ItemStylesName[In_StyleIndex]) as Storyboard;
-                        if (Array_Storyboard[0] != null)
-                        {
-                            Array_Storyboard[0].Begin();
-                        }
+                        StartStoryboard(0, ItemStylesName[In_StyleIndex]);
                     }
                 }
             }
@@ -372,25 +379,7 @@
                 // Animation_NoAnimation, then clears the flag so this reset runs once.
                 if (Animations)
                 {
-                    for (int i = 0; i < Array_Storyboard.Length; i++)
-                    {
-                        if (Array_Storyboard[i] != null)
-                        {
-                            Array_Storyboard[i].Stop();
-                        }
-                    }
-                    _75_PCH_BasicStyle.Tag = "Stop";
-                    _75_JRGB_1_BasicStyle.Tag = "Stop";
-                    _75_PCH_BasicStyle.Fill =
-                       new SolidColorBrush(Color.FromArgb(0xFF, 0xFF, 0x00, 0x00));
-                    _75_JRGB_1_BasicStyle.Fill =
-                      new SolidColorBrush(Color.FromArgb(0xFF, 0xFF, 0x00, 0x00));
-                    _75_PCH_BasicStyle.Style = TryFindResource("Animation_NoAnimation") as Style;
-                    _75_JRGB_1_BasicStyle.Style = TryFindResource("Animation_NoAnimation") as Style;
-
-                    _75_PCH_BasicStyle.Tag = "Start";
-                    _75_JRGB_1_BasicStyle.Tag = "Start";
-                    Animations = false;
+                    ResetBasicStyles();
                 }
                 // Music styles always cover both areas and set the flag, so the next call resets
                 // the shapes first.
@@ -404,77 +393,47 @@
                 // Start only when a style was found and applied.
                 if (In_AllArea)
                 {
-                    for (int i = 0; i < Array_Storyboard.Length; i++)
-                    {
-                        if (Array_Storyboard[i] != null)
+                    StopAllStoryboards();
+                    foreach (Shape item in Array_BasicStyle)
+                    {
+                        item.Tag = "Stop";
+                    }
+
+                    Thread.Sleep(SleepTime);
+
+                    foreach (Shape item in Array_BasicStyle)
+                    {
+                        item.Fill =
+                            new SolidColorBrush(Color.FromArgb(LightValue,
+                            In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                        if (StyleResource != null)
                         {
-                            Array_Storyboard[i].Stop();
+                            item.Style = StyleResource;
+                            item.Tag = "Start";
                         }
                     }
-                    _75_PCH_BasicStyle.Tag = "Stop";
-                    _75_JRGB_1_BasicStyle.Tag = "Stop";
-
-                    Thread.Sleep(SleepTime);
-
-                    _75_PCH_BasicStyle.Fill =
-                       new SolidColorBrush(Color.FromArgb(LightValue,
-                       In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    _75_JRGB_1_BasicStyle.Fill =
-                      new SolidColorBrush(Color.FromArgb(LightValue,
-                      In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    if (StyleResource!=null)
-                    {
-                        _75_PCH_BasicStyle.Style = StyleResource;
-                        _75_JRGB_1_BasicStyle.Style = StyleResource;
-
-                        _75_PCH_BasicStyle.Tag = "Start";
-                        _75_JRGB_1_BasicStyle.Tag = "Start";
-                    }
                 }
                 else
                 {
                     // Single-area update: stops only that area's storyboard slot and fills its
-                    // shape (case 0 is PCH, case 1 is JRGB_1). The style is then swapped in after
+                    // shape (area 0 is PCH, area 1 is JRGB_1). The style is then swapped in after
                     // the pause, between the Stop and Start tags.
                     if (In_Area>-1)                   
                     {
-                        if (Array_Storyboard[In_Area] != null)
+                        StopStoryboard(In_Area);
+
+                        Shape AreaShape = Array_BasicStyle[In_Area];
+                        AreaShape.Fill =
+                            new SolidColorBrush(Color.FromArgb(LightValue,
+                            In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                        if (StyleResource != null)
                         {
-                            Array_Storyboard[In_Area].Stop();
-                        }
-
-                        switch (In_Area)
-                        {
-                            case 0:
-
-                                _75_PCH_BasicStyle.Fill =
-                                    new SolidColorBrush(Color.FromArgb(LightValue,
-                                    In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                if (StyleResource != null)
-                                {
-                                    _75_PCH_BasicStyle.Tag = "Stop";
-
-                                    Thread.Sleep(SleepTime);
-
-                                    _75_PCH_BasicStyle.Style = StyleResource;
-
-                                    _75_PCH_BasicStyle.Tag = "Start";
-                                }
-                                break;
-                            case 1:
-                                _75_JRGB_1_BasicStyle.Fill =
-                                    new SolidColorBrush(Color.FromArgb(LightValue,
-                                    In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                if (StyleResource != null)
-                                {
-                                    _75_JRGB_1_BasicStyle.Tag = "Stop";
-
-                                    Thread.Sleep(SleepTime);
-
-                                    _75_JRGB_1_BasicStyle.Style = StyleResource;
-                                    _75_JRGB_1_BasicStyle.Tag = "Start";
-                                }
-                                break;
+                            AreaShape.Tag = "Stop";
+
+                            Thread.Sleep(SleepTime);
+
+                            AreaShape.Style = StyleResource;
+                            AreaShape.Tag = "Start";
                         }
                     }
                 }
